Tidy up how the result converter's Convert method reads its parameter and picks a count row. The format name is remembered as an array position, with minus one meaning "no format", and only parsed further down. The row choice then fills the middle of the method with assignments, and the empty-string result is written twice on the way out. This makes a short job hard to follow and easy to break when a row or format is added. Please make it read straight through. Every parameter accepted today must give the same text, and bad names must still throw.

Convert has three small jobs: work out which row and format the parameter asks for, fetch that row, and format it if its status is Normal. The present lines blur the first two. The switch on the number of parts parses the row type straight away but only records where the format sits, in formatIndex, and a separate if further down turns that position into a ResultFormat. To know what a two-part parameter does, I have to read the case, carry an integer past the end of the switch, and then read the if.

The root of that is the sentinel. formatIndex starts at -1, becomes 0 for one part and 1 for two parts, and is tested with >= 0 later. The only purpose of the -1 is to skip parsing when the part count is something else. But the switch already knows that: if no case matches, nothing needs to happen. So the integer repeats a decision that the switch has just made, and the later if has to make it again.

The simplest cure is to parse the format inside each case. With one part, the case sets resultFormat from element 0. With two parts, it sets countRowType from element 0 and resultFormat from element 1. The variable and the trailing if then have no work left. I considered replacing the switch with length comparisons and always taking the last element as the format, which is shorter, but it hides the two accepted shapes of the parameter. The two cases say plainly what each shape means, and they sit right under the comment that describes them.

Parsing in both cases would mean writing the Enum.Parse call, its typeof and its cast three times, each naming the enum type twice. I would rather have a small generic helper, ParseName, that takes the enum type once. It is constrained to struct, which is enough for the cast from the object that Enum.Parse returns and asks nothing of newer language versions. The remark about exact, case-sensitive names belongs with that helper, since it is equally true of the format name, while today it sits only beside the row type.

The row choice is the other lump in the middle. It declares countInfo, then spends a switch assigning it, with a break after every assignment. As a method of its own, SelectRow, each case can simply return the matching property. I keep it as a switch with a default rather than a dictionary or reflection on the row name: the default branch deliberately catches Total and any row type without its own case, and that rule should stay visible, comment included. Convert is then left with a single line that fetches the row.

Once the row is in hand, the method formats it if it is not null and its CountDetails is Normal. When that test fails, an inner return of string.Empty runs, and directly after the enclosing block there is another return of the same value. The inner one is redundant, because falling out of the block reaches the outer one with an identical result. Dropping it leaves one place that says what an unusable value turns into.

Take "Stage1.ISO4406_1999". Today the split gives two parts, so countRowType becomes Stage1 and formatIndex becomes 1; the later if parses element 1 into ISO4406_1999, and the second switch assigns resultInfo.Stage1. With the new lines the two-part case sets Stage1 and ISO4406_1999 together, and SelectRow returns resultInfo.Stage1. For "ISO4406_2005" alone, formatIndex is 0 today and the row type is left at its default of Total; afterwards the one-part case parses element 0 directly and SelectRow falls to its default branch, giving resultInfo.Total. Both end up with the same row and format as before.

The awkward inputs need the same care. Something like "Stage1.ISO4406_1999.extra" has three parts, so formatIndex stays -1 today and nothing is parsed; afterwards no case matches and the defaults stand, just as the comment above the split promises. An unknown name still throws out of Enum.Parse. If both names in a two-part parameter are wrong, the row type must still be the one that fails first, so in that case I keep the row type ahead of the format. A wrongly cased "stage1" keeps failing too, because I pass no ignore-case flag.

Nothing outside the class should need to change. The signatures of Convert and ConvertBack stay as they are, both helpers are private and static, and they use only types this class already works with. Bindings that pass these parameter strings, probably from XAML, depend on the text format alone, and that is not touched. ConvertBack goes on throwing NotSupportedException.

A test should pin behaviour, not structure. I would give a ResultInfo distinct rows and check that each stage name and Total reaches its own row, that a bare format name reads Total, and that a three-part parameter gives the same text as the default row and format. Beyond that, one case should expect an exception for an unknown format name with and without a row prefix, and one should check that a missing row and a row whose status is not Normal both give an empty string, since that path now leaves through the single remaining return.

@@ -30,53 +30,24 @@
                 // keeps the Total row. Any other part count leaves the defaults, Total and
                 // ISO4406_1999.
                 string[] rowTypeAndFormat = param.Split('.');
-                int formatIndex = -1;
                 switch (rowTypeAndFormat.Length)
                 {
                     case 1:
-                        formatIndex = 0;
+                        resultFormat = ParseName<ResultHelper.ResultFormat>(rowTypeAndFormat[0]);
                         break;
 
                     case 2:
-                        // Names must match enum members exactly, because Enum.Parse is used
-                        // case-sensitively here and throws on an unknown name.
-                        countRowType = (CountInfo.CountRowType)Enum.Parse(typeof(CountInfo.CountRowType), rowTypeAndFormat[0]);
-                        formatIndex = 1;
+                        countRowType = ParseName<CountInfo.CountRowType>(rowTypeAndFormat[0]);
+                        resultFormat = ParseName<ResultHelper.ResultFormat>(rowTypeAndFormat[1]);
                         break;
                 }
 
-                if(formatIndex >= 0)
-                {
-                    resultFormat = (ResultHelper.ResultFormat)Enum.Parse(typeof(ResultHelper.ResultFormat), rowTypeAndFormat[formatIndex]);
-                }
-
-                CountInfo countInfo;
-                switch (countRowType)
-                {
-                    case CountInfo.CountRowType.Stage1:
-                        countInfo = resultInfo.Stage1;
-                        break;
-
-                    case CountInfo.CountRowType.Stage2:
-                        countInfo = resultInfo.Stage2;
-                        break;
-
-                    case CountInfo.CountRowType.Stage3:
-                        countInfo = resultInfo.Stage3;
-                        break;
-
-                    // Total, and any row type without its own case, reads the Total row.
-                    default:
-                        countInfo = resultInfo.Total;
-                        break;
-                }
+                CountInfo countInfo = SelectRow(resultInfo, countRowType);
 
                 if (countInfo != null && countInfo.CountDetails == CountInfo.CountStatus.Normal)
                 {
                     return ResultHelper.Format(resultFormat, countInfo);
                 }
-                return string.Empty;
-
             }
             return string.Empty;
         }
@@ -85,5 +56,31 @@
         {
             throw new NotSupportedException();
         }
+
+        // Names must match enum members exactly, because Enum.Parse is used case-sensitively
+        // here and throws on an unknown name.
+        private static T ParseName<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        private static CountInfo SelectRow(ResultInfo resultInfo, CountInfo.CountRowType countRowType)
+        {
+            switch (countRowType)
+            {
+                case CountInfo.CountRowType.Stage1:
+                    return resultInfo.Stage1;
+
+                case CountInfo.CountRowType.Stage2:
+                    return resultInfo.Stage2;
+
+                case CountInfo.CountRowType.Stage3:
+                    return resultInfo.Stage3;
+
+                // Total, and any row type without its own case, reads the Total row.
+                default:
+                    return resultInfo.Total;
+            }
+        }
     }
 }
